The profile tab forgets the provider/client button layout whenever it is rebuilt. The view model hides or shows the subscription state and both button stacks through the static command. A ProfilePage created later replaces that command and starts with the XAML defaults, so it can show the wrong buttons. A new page should start in the last requested state, and that state should be readable.

Today the constructor builds `ForceUserTypeChangingVisibilityCommand` as a `Command<bool>` whose lambda sets `subscriptionState`, `firstButtonsStack` and `secondButtonsStack` to the passed value. The command is a static property reassigned on every construction, like `ProfileHeader`, `BottomSheetRef` and `StackRef`. The view model calls `ProfilePage.ForceUserTypeChangingVisibilityCommand.Execute(IsProvider)`, so the request only reaches whichever page existed at that moment. The bool lives only inside the closure's effect on those three elements. Once a new ProfilePage is constructed, the new command and new elements know nothing about it, and the three views keep whatever visibility the XAML gives them.

I want the requested value to outlive any single page. The smallest way is a static nullable bool next to the other static members. The command records the value there before applying it, and the constructor replays it after creating the command. A nullable type separates "never requested", where the constructor leaves the XAML defaults alone, from an explicit true or false. The setter is private so only ProfilePage can change it, but any caller can read it to learn the layout the tab is currently meant to show.

The other option is to have the view model re-run the command after every page rebuild. That puts the burden on each place that might recreate the tab, and the view model probably cannot tell when that happens. Keeping the state beside the command is where the code already keeps everything else it exposes.

To avoid writing the three assignments twice, I move them into a private `ApplyUserTypeVisibility(bool)` placed right after the constructor. Both the command lambda and the replay in the constructor call it. The replay runs after `InitializeComponent`, so the named elements exist. `InitVeiw` only touches `logOutEndLine` and `deleteAccountStack`, so the unawaited lookup cannot conflict with it.

Take an example. The view model executes the command with false, and the tab is built again later. Under the present lines the new page shows the three views with their XAML visibility, probably visible. Under the new lines `LastUserTypeVisibility` holds false, the constructor applies it, and all three are hidden at once. If the command has never run, the property is null and the behaviour is the same as today. The command's type and the call pattern stay as they are, so existing callers keep working.

The state is static, so it also survives between test sessions in one process. A test should pin this down: execute the command with false, build a fresh ProfilePage, and check that the three views are hidden and that `LastUserTypeVisibility` reads false. A second test should check that a page built with no prior request leaves the XAML defaults untouched.

@@ -33,6 +33,11 @@
         public static BottomSheet BottomSheetRef { get; set; }
         public static StackLayout StackRef { get; set; }
         public static Command ForceUserTypeChangingVisibilityCommand { get; set; }
+        /// <summary>
+        /// Last value passed to ForceUserTypeChangingVisibilityCommand, or null if it never ran.
+        /// Kept across instances so a newly constructed ProfilePage starts in the same state.
+        /// </summary>
+        public static bool? LastUserTypeVisibility { get; private set; }
         #endregion
 
         #region Constructor 
@@ -46,13 +51,24 @@
             // incomplete await.
             InitVeiw();
             // Executed with a bool, it shows or hides the subscription state and both button
-            // stacks together.
+            // stacks together, and remembers the value for pages constructed later.
             ForceUserTypeChangingVisibilityCommand = new Command<bool>((v) => 
             {
-                subscriptionState.IsVisible = v;
-                firstButtonsStack.IsVisible = v;
-                secondButtonsStack.IsVisible = v;
+                LastUserTypeVisibility = v;
+                ApplyUserTypeVisibility(v);
             });
+            // A page built after the command last ran starts in the state that was last requested.
+            if (LastUserTypeVisibility.HasValue)
+            {
+                ApplyUserTypeVisibility(LastUserTypeVisibility.Value);
+            }
+        }
+
+        private void ApplyUserTypeVisibility(bool visible)
+        {
+            subscriptionState.IsVisible = visible;
+            firstButtonsStack.IsVisible = visible;
+            secondButtonsStack.IsVisible = visible;
         }
         #endregion
 
